When the cached user data holds several reserved exchange items, the exchange building resumes only the first. The rest stay out of reach after that reward is collected, until the building is set up again. Starting an exchange while another is under way is worse: the running order is forgotten. Every reserved or started order should get its own round, one after another, with the building idle only once none is left. An order whose request fails and is not retried must not block other arrived orders, and no round may show a previous round's reward.

The controller has room for exactly one order, the number in m_reserved_index. Initialize asks the cached user data for every entry that TownUtility.isReserved accepts, then reads lst[0].order_num and ignores the rest; its own comment says that later reserved entries are not consulted. The list is already there, so the gap lies in what happens to it afterwards.

The end of a round shows the same assumption. When the reward popup has closed, StmActionTradeUpdate goes to IDLE unconditionally. Nothing at that point asks whether another reserved order exists, so a second one waits until Initialize runs again, which probably means leaving and re-entering the town.

StartExchange has the opposite fault. It overwrites m_reserved_index and moves to MOVING_SHIP whatever the current state is. In the middle of a round that drops the number of the order being handled, and a later tap sends the new number instead. The building calls StartExchange with an order number and exposes isTrading, so it probably avoids this call most of the time, but the controller should not lose an order if it does come.

I want a waiting list behind the running round. m_reserved_index keeps its present meaning for the running order, so the request code and the retry path go on reading it as before. Initialize fills the list with all reserved entries in list order, and the closing of the popup takes the next one instead of always going idle.

A simpler alternative is to search the cache again for any reserved entry whenever a popup closes. It needs no list, but it depends on the cache having dropped the order just exchanged; if that update comes late, the same order is offered twice. It also has no place for an order that StartExchange hands over during a round. An explicit list gives each order one turn, and the cache serves only as a check.

Waiting orders come in two sorts, and each entry has to say which it is. An order found by Initialize has already arrived: today its round begins in TAP_WAIT_ON_BACK_SHIP and the ship is told HaveCargo, with no ship movement. An order given to StartExchange still needs the ship to go out. I keep both openings as they are and pick one by a flag on the entry, so the second resumed order looks just as the first does now.

Take reserved orders 3 and 5. Today Initialize sets m_reserved_index to 3 and enters tap-wait; after the tap, a successful reply and the popup closing, the state is IDLE and 5 has been given no round. With the list, Initialize queues 3 and 5 and begins 3 at once. When the popup closes, 5 is taken, m_reserved_index becomes 5 and the state is tap-wait again. Only after 5 has been collected does the controller go idle.

For the other case, suppose order 2 is waiting for its tap and StartExchange(4) arrives. Today m_reserved_index becomes 4, the ship starts moving and 2 is lost to this session. In the new form 2 remains the running order and 4 joins the list as one that has not arrived. Once the reward for 2 is closed, 4 begins in MOVING_SHIP. When the controller is idle, StartExchange(4) sets the index and changes state exactly as it does now.

Repeated numbers need care. A second StartExchange for the running order, or for one already waiting, should not earn it a second round, so both are ignored. The exception is ACTION_TRADE: by then the request for the running order has succeeded, and the same order number may be a fresh reservation. In that state I let the number into the list.

An arrived order can lose its reservation while it waits. Before its round begins I look for an entry in the same cached list with that order number that isReserved still accepts, and pass over the order if there is none. Using the same list and the same predicate as Initialize means the first resumed order cannot fail a check it has just met. Orders that have not arrived skip this test, because an idle StartExchange makes no such test today and I do not know when the cache learns of them.

A list also makes a stubborn failure matter more. The okFunc callback puts the round back in tap-wait for the same number, so an order the server keeps refusing would hold up everything behind it. With 3 failing and 5 waiting as arrived, I make 5 the running order and put 3 at the back. If no arrived order is waiting, the same number stays and a later tap repeats the request, as now. I only exchange places with arrived orders, since tap-wait is the wrong state for one whose ship has not gone out. The retry button still repeats the same order.

Back-to-back rounds also expose m_receive_reward. It is overwritten only when the reply yields a result, so a second round without one would pass the first round's reward to the popup. Clearing it when the item is read for a new request ties the reward to that request. The cached item is read afresh at that point already, and it is still dropped once the popup has closed.

Callers see one deliberate difference: between queued rounds the controller goes straight from ACTION_TRADE to the next opening and never passes through IDLE, so isTrading stays true throughout. The building acts on touches when isArrived or isIdle holds, so tap-wait for the next order fits what it already handles. What still has to be checked is that the building accepts OnArrived soon after its ExchangeEnd, and that the ship accepts HaveCargo again within one session.

Tests should pin down that reserved 3 and 5 are requested in that order with no idle state in between, and that a single reserved order still ends idle. They should cover StartExchange(4) during a tap-wait for 2, a repeated number before and during ACTION_TRADE, and a waiting order whose reservation has gone. A failed 3 with 5 waiting should lead to a request for 5 on the next tap and for 3 after it, and a successful reply without a result should hand the popup no earlier reward.

@@ -1,11 +1,13 @@
 /*
- * Drives one exchange round at an exchange building through a five-state machine that Update
- * advances each frame. StartExchange sends the ship out, and when the ship controller reports its
- * phase ended the round waits for a tap. OnTouch then sends the exchange request to the server,
- * and a successful reply opens a reward popup whose closing returns the round to idle. Initialize
- * must run first: it looks up the ship and baggage scene objects and, if the cached user data
- * already holds a reserved exchange item, resumes straight in the tap-wait state. m_reserved_index
- * carries the chosen order number between these steps.
+ * Drives the exchange rounds of an exchange building, one at a time, through a five-state machine
+ * that Update advances each frame. StartExchange sends the ship out, and when the ship controller
+ * reports its phase ended the round waits for a tap. OnTouch then sends the exchange request to the
+ * server, and a successful reply opens a reward popup. Its closing begins the round of the next
+ * waiting order, or returns to idle when none is left. Initialize must run first: it looks up the
+ * ship and baggage scene objects and queues every reserved exchange item of the cached user data;
+ * those have arrived already, so their rounds begin straight in the tap-wait state.
+ * m_reserved_index carries the order number of the running round between these steps, and
+ * m_waiting_orders holds the orders behind it.
  */
 using System.Collections.Generic;
 using GameClass;
@@ -19,10 +21,14 @@
 	private TownShipController m_ship_controller;
 	private TownShipBaggage m_baggage;
 	/// <summary>
-	/// Order number of the item being exchanged, set by StartExchange or Initialize and sent to the
-	/// server once the tap is handled.
+	/// Order number of the running round, set when the round begins and sent to the server once the
+	/// tap is handled. After a failed request another arrived order may take its place.
 	/// </summary>
 	private int m_reserved_index;
+	/// <summary>
+	/// Orders behind the running round, the next one first.
+	/// </summary>
+	private List<WaitingOrder> m_waiting_orders;
 	private ServerConnectController m_connect_ctrl;
 	private uint m_icon_id;
 	private UserTownExchangeItem m_cache_exchanged_item;
@@ -33,6 +39,7 @@
 	public ExchangeController(TownBuildingExchangeItem _building)
 	{
 		m_building = _building;
+		m_waiting_orders = new List<WaitingOrder>();
 		m_sm = new StateMachine<eState>(eState.IDLE);
 		m_sm.Add(eState.IDLE, StmIdleUpdate);
 		m_sm.Add(eState.MOVING_SHIP, StmMovingShipUpdate, null, null, StmMovingShipEnter);
@@ -61,22 +68,60 @@
 			m_baggage.SetActivateImmediate(false);
 		}
 
-		// Only the first reserved entry found is resumed; later reserved entries in the list are
-		// not consulted.
+		// Every reserved entry is resumed, in list order; the ones behind the first wait until the
+		// round before them has ended.
+		m_waiting_orders.Clear();
 		List<UserTownExchangeItem> lst = GlobalObject.Instance.serverTownUserChache.user_town_exchange_items.FindAll(o => TownUtility.isReserved(o));
-		if (lst != null && lst.Count > 0)
-		{
-			m_reserved_index = lst[0].order_num;
-			// Entering tap-wait runs its enter step, so the baggage, search icon and building
-			// arrival state come back after a reload without the ship moving again.
-			m_sm.ChangeState(eState.TAP_WAIT_ON_BACK_SHIP);
-			if (m_ship_controller != null)
+		if (lst != null)
+		{
+			foreach (UserTownExchangeItem item in lst)
 			{
-				m_ship_controller.HaveCargo();
+				AddWaitingOrder(item.order_num, true);
 			}
-			return;
+		}
+		BeginNextRound();
+	}
+
+	/// <summary>
+	/// Begins the round of the next waiting order, or goes idle when none is left. Arrived orders
+	/// that lost their reservation while waiting are passed over.
+	/// </summary>
+	void BeginNextRound()
+	{
+		while (m_waiting_orders.Count > 0)
+		{
+			WaitingOrder next = m_waiting_orders[0];
+			m_waiting_orders.RemoveAt(0);
+			if (next.is_arrived == false)
+			{
+				BeginShipRound(next.order_num);
+				return;
+			}
+			if (IsStillReserved(next.order_num))
+			{
+				BeginArrivedRound(next.order_num);
+				return;
+			}
 		}
 		m_sm.ChangeState(eState.IDLE);
+	}
+
+	void BeginShipRound(int _order_num)
+	{
+		m_reserved_index = _order_num;
+		m_sm.ChangeState(eState.MOVING_SHIP);
+	}
+
+	void BeginArrivedRound(int _order_num)
+	{
+		m_reserved_index = _order_num;
+		// Entering tap-wait runs its enter step, so the baggage, search icon and building
+		// arrival state come back without the ship moving again.
+		m_sm.ChangeState(eState.TAP_WAIT_ON_BACK_SHIP);
+		if (m_ship_controller != null)
+		{
+			m_ship_controller.HaveCargo();
+		}
 	}
 
 	public void Update()
@@ -142,6 +187,8 @@
 		// The item is read before the request so the reward popup can still show it after the
 		// server has applied the exchange.
 		m_cache_exchanged_item = TownUtility.GetUserTownExchangeItem(m_reserved_index);
+		// A reply without a result must not leave the reward of an earlier round behind.
+		m_receive_reward = null;
 
 		m_connect_ctrl = ServerManager.SetTownExchangeItem.instance.Request(
 			GlobalObject.Instance.user_guid,
@@ -150,8 +197,9 @@
 		m_connect_ctrl.errorButtonType = ServerErrorManager.eButtonType.YES_RETRY;
 		m_connect_ctrl.okFunc = () =>
 		{
-			// This callback puts the round back in tap-wait, so a later tap sends the request
-			// again.
+			// This callback puts the round back in tap-wait, so a later tap sends a request again,
+			// for another arrived order if one is waiting.
+			PostponeFailedOrder();
 			m_sm.ChangeState(eState.TAP_WAIT_ON_BACK_SHIP);
 		};
 		m_connect_ctrl.retryFunc = () =>
@@ -161,6 +209,24 @@
 			m_sm.ChangeStateForce(eState.SERVER_TRADE_EXCHANGE, false);
 		};
 	}
+
+	/// <summary>
+	/// Lets the next arrived order take the place of the one whose request failed and puts the failed
+	/// one at the back. With no other arrived order the running one stays.
+	/// </summary>
+	void PostponeFailedOrder()
+	{
+		int next_pos = m_waiting_orders.FindIndex(o => o.is_arrived && IsStillReserved(o.order_num));
+		if (next_pos < 0)
+		{
+			return;
+		}
+		int failed_order_num = m_reserved_index;
+		m_reserved_index = m_waiting_orders[next_pos].order_num;
+		m_waiting_orders.RemoveAt(next_pos);
+		AddWaitingOrder(failed_order_num, true);
+	}
+
 	void StmServerTradeReceiveUpdate()
 	{
 		m_connect_ctrl.Update();
@@ -203,16 +269,28 @@
 	{
 		if (PopupControllerUtil.IsClosed(m_open_popup_ctrl))
 		{
-			m_sm.ChangeState(eState.IDLE);
 			// The cached item is dropped only after the popup that was given it has closed.
 			m_cache_exchanged_item = null;
-		}
-	}
-
+			BeginNextRound();
+		}
+	}
+
+	/// <summary>
+	/// Sends the ship out for the order at once when idle; during a round the order waits its turn.
+	/// </summary>
 	public void StartExchange(int _order_num)
 	{
-		m_reserved_index = _order_num;
-		m_sm.ChangeState(eState.MOVING_SHIP);
+		if (isIdle)
+		{
+			BeginShipRound(_order_num);
+			return;
+		}
+		// From ACTION_TRADE on the running order is settled, so the same number is a new order.
+		if (_order_num == m_reserved_index && m_sm.stateCur != eState.ACTION_TRADE)
+		{
+			return;
+		}
+		AddWaitingOrder(_order_num, false);
 	}
 
 	/// <summary>
@@ -227,6 +305,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Puts an order at the back of the waiting list unless it is waiting already.
+	/// </summary>
+	void AddWaitingOrder(int _order_num, bool _is_arrived)
+	{
+		if (m_waiting_orders.Exists(o => o.order_num == _order_num))
+		{
+			return;
+		}
+		m_waiting_orders.Add(new WaitingOrder(_order_num, _is_arrived));
+	}
+
+	bool IsStillReserved(int _order_num)
+	{
+		return GlobalObject.Instance.serverTownUserChache.user_town_exchange_items.Exists(o => o.order_num == _order_num && TownUtility.isReserved(o));
 	}
 
 	public enum eState
@@ -237,4 +332,19 @@
 		SERVER_TRADE_EXCHANGE,
 		ACTION_TRADE,
 	}
+
+	private class WaitingOrder
+	{
+		public readonly int order_num;
+		/// <summary>
+		/// True when the round can begin in tap-wait, false when the ship still has to go out.
+		/// </summary>
+		public readonly bool is_arrived;
+
+		public WaitingOrder(int _order_num, bool _is_arrived)
+		{
+			order_num = _order_num;
+			is_arrived = _is_arrived;
+		}
+	}
 }
